An address can only be read field by field. Nothing gives the full delivery address as one text, says which phone number to use, or tells what is still missing before something can be sent there, so each page has to work that out itself. Region names are also looked up when no region is chosen, which can reach the database for nothing. Addresses should answer these questions themselves: mobile before landline, area optional, a region repeated in the street line not doubled. An unchosen region (0 or below) should have no name (null) and cost no lookup.

The address class today is a set of stored values plus three names derived from region IDs. Anyone who wants to show or judge a delivery address has to collect the region names, the street line, the mobile and the landline, and then decide how they fit together. These are questions about a single address, and everything needed to answer them already sits in one object, so this is where I want the answers to live.

The need comes with a smaller fault in the same place. Each name getter turns its ID into a string and hands it straight to Business.Address.GetRegionName. The comment in ProvinceName admits that an unset ID of 0 becomes "0", passes the number check and is looked up like any other. The header says a miss in the name cache falls back to the database, so an address with no region may pay for up to three fruitless lookups.

That state is an ordinary one. The order page code substitutes a fresh AddressInfo when the address is null or belongs to another user, which leaves all three IDs at 0. The address form sets AreaID to -1 on a new object. So there are two values in use that mean no region is chosen, and a composed address text that reads all three names would make the waste more frequent unless I deal with it first.

I therefore settle the meaning of an ID before composing anything: above 0 is a chosen region, 0 or below is not. FindRegionName holds that rule for the three getters and calls GetRegionName only for a chosen ID. An unchosen one gives null. I pick null and not an empty string because the existing comment says an ID with no region row yields null, so code that reads a name already has to cope with it.

Take ProvinceID at 0. Under the present getter the call is GetRegionName("0"), a real lookup, and the result is null provided no region row carries ID 0. Under the new getter the result is null with no call at all. With ProvinceID at 3, both versions call GetRegionName("3") and return whatever it returns, so a chosen region keeps its name.

Two assumptions in that rule still have to be checked against the region data. One is that no row uses 0 or a negative number as its ID; if a root row did, its name would stop appearing. The other is what the number check makes of "-1", since a minus sign may be treated differently from a plain digit. Either way null is the outcome I want for an area nobody has picked, and the request asks for exactly that.

For the address text I join province, city, area and street without separators, which is how a Chinese address is normally written. string.Concat treats null as empty, so an unchosen area or a region row that no longer exists simply drops out of the text. The street line is trimmed first, and a blank one contributes nothing. The property called FullAddress therefore never returns null; an empty address gives an empty string.

The street field is free text, so it may already begin with the region. Joining blindly would print the province, city and area twice. I compare the start of the trimmed street with the joined region, using ordinal comparison so that culture rules play no part, and return the street alone when they match. A partial repetition, say only the city, is left as typed, because guessing at fragments could damage a street that is genuinely named after its city.

As an example, suppose the three IDs resolve to 浙江省, 杭州市 and 西湖区 and Address is " 文三路8号 ". Today a caller gets four separate strings, the last with its spaces. FullAddress gives 浙江省杭州市西湖区文三路8号. If Address is 浙江省杭州市西湖区文三路8号 to begin with, the result is the same text and not one with the region doubled.

For the phone, ContactPhone prefers Mobile and falls back to Telphone, since a courier is probably best served by a mobile number. Blank counts as absent: with Mobile holding two spaces and Telphone holding "12345678", the answer is "12345678", while a plain null test would have chosen the spaces. With neither present it is an empty string. The two stored properties keep returning exactly what was put in them, which matters because the address form reads each one separately.

To say what is missing I weigh a single yes-or-no against something more detailed. A boolean would stop an order but could not tell the user what to fill in, so I use a flags enum, DeliveryParts, with one value each for consignee, region, street and phone. Returning message strings is the other option, but wording belongs to the pages. A caller that only needs yes or no compares MissingParts with None.

Province and city are required and the area is not. Some cities probably have no areas beneath them, and flagging those addresses would leave their owners with nothing to correct. Postcode and email stay out of the check as well, because a parcel can travel without them; the email in particular may be null in the database. MissingParts looks only at the stored IDs and texts, so it never triggers a name lookup. The price is that a chosen ID whose region row has vanished still counts as present.

The new members are computed properties, in keeping with the names that already work that way. FullAddress costs up to three name lookups per read, so a page that prints it twice should keep it in a local variable, just as it would with the names. If some code serialises this class by its properties, the new ones would turn up in that output, and that is worth checking. The header and the notes beside the IDs need rewording too, since they currently say that every read resolves an ID.

A test should pin down the boundary first: IDs of 1, 0 and -1, with a name only for the first and no lookup for the others. A fresh AddressInfo should report all four parts missing, which is the value 15, with an empty full address and phone. An address with province, city, consignee, street and only a landline should report None even with AreaID at -1. The repeated region and the blank mobile each deserve a case as well.

@@ -1,9 +1,11 @@
 /*
  * Data holder for one delivery address row: owner, consignee, region IDs, contact fields, and the
- * default and pay flags, each backed by a private field. The three name properties are computed,
- * not stored. Every read resolves the matching ID through Address.GetRegionName, which checks the
- * Redis name cache and falls back to the database on a miss.
+ * default and pay flags, each backed by a private field. The region names, the full address, the
+ * contact phone and the missing parts are computed, not stored. Every read of a name resolves a
+ * chosen ID through Address.GetRegionName, which checks the Redis name cache and falls back to the
+ * database on a miss. An ID of 0 or below means no region is chosen and is never looked up.
  */
+using System;
 using RALDATIA.Business;
 
 namespace RALDATIA.Model
@@ -17,6 +19,19 @@
         /// 地址查询的列序号
         /// </summary>
         public enum Fields { AddressID = 0 }
+
+        /// <summary>
+        /// 送货所必需的信息
+        /// </summary>
+        [Flags]
+        public enum DeliveryParts
+        {
+            None = 0,
+            Consignee = 1,
+            Region = 2,
+            Address = 4,
+            Phone = 8
+        }
 
         #region Model
         private int _addressid;
@@ -52,7 +67,8 @@
         }
         /// <summary>
         /// Province, city and area are stored as numeric region IDs; the readable names come from
-        /// the properties below.
+        /// the properties below. An ID of 0 (never set) or below (-1 on a new address form) means
+        /// that no region is chosen.
         /// </summary>
         public int ProvinceID
         {
@@ -76,23 +92,23 @@
         {
             get
             {
-                // An unset ID of 0 becomes "0", which passes the number check and is looked up
-                // like any other ID. An ID with no region row yields null, not an empty string.
-                return Business.Address.GetRegionName(this.ProvinceID.ToString());
+                // An unchosen region yields null without a lookup. A chosen ID with no region row
+                // yields null as well, not an empty string.
+                return FindRegionName(this.ProvinceID);
             }
         }
         public string CityName
         {
             get
             {
-                return Business.Address.GetRegionName(this.CityID.ToString());
+                return FindRegionName(this.CityID);
             }
         }
         public string AreaName
         {
             get
             {
-                return Business.Address.GetRegionName(this.AreaID.ToString());
+                return FindRegionName(this.AreaID);
             }
         }
         public string PostCode
@@ -110,6 +126,23 @@
             set { _address = value; }
             get { return _address; }
         }
+        /// <summary>
+        /// 完整送货地址：省市区加详细地址，没有内容时为空字符串
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string region = string.Concat(this.ProvinceName, this.CityName, this.AreaName);
+                string street = HasText(this.Address) ? this.Address.Trim() : string.Empty;
+                // The street line is free text and may already start with the region.
+                if (region.Length > 0 && street.StartsWith(region, StringComparison.Ordinal))
+                {
+                    return street;
+                }
+                return region + street;
+            }
+        }
         public string Mobile
         {
             set { _mobile = value; }
@@ -119,6 +152,17 @@
         {
             set { _telphone = value; }
             get { return _telphone; }
+        }
+        /// <summary>
+        /// 送货联系电话：优先手机，其次固定电话，都没有时为空字符串
+        /// </summary>
+        public string ContactPhone
+        {
+            get
+            {
+                if (HasText(this.Mobile)) { return this.Mobile.Trim(); }
+                return HasText(this.Telphone) ? this.Telphone.Trim() : string.Empty;
+            }
         }
         /// <summary>
         /// 可否货到付款
@@ -138,6 +182,32 @@
             set { _isdefault = value; }
             get { return _isdefault; }
         }
+        /// <summary>
+        /// 送货还缺少的信息，只检查已存的字段，不查询地区名称
+        /// </summary>
+        public DeliveryParts MissingParts
+        {
+            get
+            {
+                DeliveryParts missing = DeliveryParts.None;
+                if (!HasText(this.Consignee)) { missing |= DeliveryParts.Consignee; }
+                // The area is optional, since a city may have none to choose from.
+                if (this.ProvinceID <= 0 || this.CityID <= 0) { missing |= DeliveryParts.Region; }
+                if (!HasText(this.Address)) { missing |= DeliveryParts.Address; }
+                if (this.ContactPhone.Length == 0) { missing |= DeliveryParts.Phone; }
+                return missing;
+            }
+        }
+
+        private static string FindRegionName(int regionID)
+        {
+            return regionID > 0 ? Business.Address.GetRegionName(regionID.ToString()) : null;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         #endregion Model
     }
 }
